A measurement unit treats stray whitespace as real content. Retyping a name with a trailing space, or a symbol with a leading one, registers as a change and makes two otherwise identical units unequal. The optional symbol has a second form of this: a unit whose symbol was never set and one whose symbol box was left empty count as different, though neither has a symbol.

Surrounding whitespace in the names and the symbol should not be kept or matter when units are compared, and a blank symbol should read back as null, the same as no symbol. Inner spaces and letter case must still count.

The four text setters all work the same way: they compare the incoming value with the field by string ==, return if the two match, and otherwise store the value and call OnPropertyChanged. Equals then joins the code, the three names and the symbol with the same exact comparison. Nothing along that path considers what the text means, so every invisible character at either end of a string is taken as content.

With NameEng at "Kilogram", assigning "Kilogram " passes the guard today, because the two strings differ. The padded text is stored and a change is announced for something no user can see. A second unit with the same code, symbol and Serbian names but the clean "Kilogram" then compares as unequal. Once the setter trims first, the incoming value becomes "Kilogram", the guard matches, nothing is stored or announced, and the two units are equal.

The symbol has the extra problem of being optional. Its comment says a unit may be saved without one, and a new unit starts with a null field. Assigning an empty string to it gets past the guard, since null and an empty string are not equal under ==, so the unit is announced as changed and no longer equals one whose symbol was left alone. I want a single representation of "no symbol", and null is the natural one because untouched units already have it. With that rule an empty or all-space symbol on a new unit stays null and the setter returns early, while " kg" is stored as "kg".

I do not want the same collapse to null for names. The comment requires all three to be non-blank, so a blank name is an invalid state rather than a legitimate absence. Trimming "   " leaves an empty string, which is still blank and should still fail that requirement, and a caller who clears a name gets an empty string back as it does now. That is why I want two small helpers with different rules instead of one that treats every blank alike.

Cleaning only in the setters would be the smallest option, but I don't think it is enough. MeasurementUnitRepository derives from a Repository over AtlasDbContext, and that kind of mapper probably fills the fields directly, so rows saved with padding may load without passing the setters. A copy made through the setters would then be trimmed while its source is not, and the two would stop being equal. Applying the same helpers inside Equals closes that gap. Cleaning only in Equals would be the opposite half: padded text would still be stored and false changes still announced.

For such a loaded row, assigning the same padded name again now stores the trimmed version and announces it, which is correct, because the held value really does change. Trim only touches the ends, so "Square  metre" keeps its inner spacing, and == remains ordinal, so "Kilogram" and "kilogram" stay different. The Equals comment needs to state the whitespace rule next to the one about letter case.

Two things still have to be checked elsewhere. If an input box writes to these properties on every keystroke, trimming could swallow the space a user types between two words, so such a box should write when it loses focus. Hashing also has to agree with the looser equality: if the base class derives a hash from the raw text, two units that now compare equal could hash differently, though an entity base more probably relies on identity.

Tests should pin down that a padded assignment over the clean value raises no change for each of the three names and the symbol, and that a padded new value is read back trimmed. For the symbol, null, empty and all-space inputs should all read back as null and leave units equal. A blank name should still be an empty string, and units whose names differ in letter case or inner spacing should remain unequal.

@@ -40,13 +40,15 @@
 
     /// <summary>
     /// Symbol has no validation attribute, so a unit may be saved without one, while all three
-    /// names must be non-blank.
+    /// names must be non-blank. Surrounding whitespace is dropped, and a blank symbol is held as
+    /// null, the same as one that was never set.
     /// </summary>
     public string Symbol
     {
         get => symbol;
         set
         {
+            value = NormalizeSymbol(value);
             if (symbol == value) return;
             symbol = value;
             OnPropertyChanged();
@@ -59,6 +61,7 @@
         get => nameEng;
         set
         {
+            value = NormalizeName(value);
             if (nameEng == value) return;
             nameEng = value;
             OnPropertyChanged();
@@ -71,6 +74,7 @@
         get => nameSrbLtn;
         set
         {
+            value = NormalizeName(value);
             if (nameSrbLtn == value) return;
             nameSrbLtn = value;
             OnPropertyChanged();
@@ -83,6 +87,7 @@
         get => nameSrbCyr;
         set
         {
+            value = NormalizeName(value);
             if (nameSrbCyr == value) return;
             nameSrbCyr = value;
             OnPropertyChanged();
@@ -121,14 +126,33 @@
 
     /// <summary>
     /// Uses ordinal string ==, so names that differ only in letter case make two units unequal.
+    /// Surrounding whitespace is ignored, and a blank symbol equals a missing one, even for text
+    /// that did not pass through the setters.
     /// </summary>
     public override bool Equals(MeasurementUnit other)
     {
         return other != null &&
                Code == other.Code &&
-               NameEng == other.NameEng &&
-               NameSrbCyr == other.NameSrbCyr &&
-               NameSrbLtn == other.NameSrbLtn &&
-               Symbol == other.Symbol;
+               NormalizeName(NameEng) == NormalizeName(other.NameEng) &&
+               NormalizeName(NameSrbCyr) == NormalizeName(other.NameSrbCyr) &&
+               NormalizeName(NameSrbLtn) == NormalizeName(other.NameSrbLtn) &&
+               NormalizeSymbol(Symbol) == NormalizeSymbol(other.Symbol);
+    }
+
+    /// <summary>
+    /// Drops surrounding whitespace. A blank name becomes empty, not null, and so stays invalid.
+    /// </summary>
+    private static string NormalizeName(string name)
+    {
+        return name?.Trim();
+    }
+
+    /// <summary>
+    /// Drops surrounding whitespace and turns a blank symbol into null, since it is optional.
+    /// </summary>
+    private static string NormalizeSymbol(string symbol)
+    {
+        var trimmed = symbol?.Trim();
+        return string.IsNullOrEmpty(trimmed) ? null : trimmed;
     }
 }
